When a kept control channel is compared with its new version, the question of whether a command belongs to the other capability list is spelled out by hand in three separate places, each with its own flag and nested search. This buries the actual decision about dropped, added and kept commands. Make these checks short and uniform, with the same points deleted, created and renamed as today.

For a matched control channel the comparison has three decisions to make: which old commands are gone, which new commands have arrived, and which commands are in both lists and so may need a rename. Each decision is a plain membership question, yet each is answered with a boolean set to false, an inner foreach over the other list, an Equals test, an assignment and a break. Only after all that does the line that matters appear, testing foundInNew once and foundInOld twice. The three searches differ just in which list is walked and which variable is compared, so a reader has to check each one closely to see that nothing else is going on.

I want to replace each search with a direct Contains call on the list it walks. oldCapasOfEntry and newCapasOfEntry hold int command IDs, and Contains on a List<int> compares by value, which is what commandId.Equals(commandIdOld) does. The condition then states the rule where it is applied: an old command that newCapasOfEntry does not contain is dropped, a new command that oldCapasOfEntry does not contain is added, and in the rename step a command that oldCapasOfEntry does not contain is skipped with continue.

A private helper holding the loop would also remove the repetition, but it would only duplicate what the list type already offers. Turning the lists into sets, or computing the three groups up front, would be a larger rearrangement and could disturb the order in which commands are handled or collapse repeated IDs. Leaving the outer loops alone avoids both: they still visit every entry in list order, and a repeated ID is still considered each time it occurs. An empty opposite list gives false from Contains, just as the flag stays false when the inner loop has nothing to visit.

Take old capabilities [1, 2] and new capabilities [2, 3]. Today, command 1 leaves foundInNew false, so its point is looked up for deletion, while command 2 sets the flag and is left alone. With Contains, newCapasOfEntry answers false for 1 and true for 2, giving the same choice. In the other direction, command 2 is found in the old list and command 3 is not, so only 3 gets a new point, and the rename step goes on with 2 and skips 3, before and after. The GetCommand lookups and their null checks follow the condition as they do now.

A test should pin that example with a changed hierarchical name, checking that command 1 is deleted under the old name, command 3 is created under the new one and only command 2 is renamed. Identical lists and an empty list on either side are worth covering too. CimComponent calls Trim with its own ID delegate, shared properties and value handler, and nothing about that call has to change, since the work stays inside the comparison.

@@ -198,16 +198,7 @@
                         // point of command 1.
                         foreach (int commandIdOld in oldCapasOfEntry)
                         {
-                            bool foundInNew = false;
-                            foreach (int commandId in newCapasOfEntry)
-                            {
-                                if (commandId.Equals(commandIdOld))
-                                {
-                                    foundInNew = true;
-                                    break;
-                                }
-                            }
-                            if (!foundInNew)
+                            if (!newCapasOfEntry.Contains(commandIdOld))
                             {
                                 DeviceControlCommand command = GetCommand(commandIdOld, ((CimChannelList)newList).DeviceControlCommands);
                                 if (command != null)
@@ -221,16 +212,7 @@
                         // move command 2.
                         foreach (int commandId in newCapasOfEntry)
                         {
-                            bool foundInOld = false;
-                            foreach (int commandIdOld in oldCapasOfEntry)
-                            {
-                                if (commandId.Equals(commandIdOld))
-                                {
-                                    foundInOld = true;
-                                    break;
-                                }
-                            }
-                            if (!foundInOld)
+                            if (!oldCapasOfEntry.Contains(commandId))
                             {
                                 DeviceControlCommand command = GetCommand(commandId, ((CimChannelList)newList).DeviceControlCommands);
                                 if (command != null)
@@ -262,16 +244,7 @@
                             // above.
                             foreach (int commandId in newCapasOfEntry)
                             {
-                                bool foundInOld = false;
-                                foreach (int commandIdOld in oldCapasOfEntry)
-                                {
-                                    if (commandId.Equals(commandIdOld))
-                                    {
-                                        foundInOld = true;
-                                        break;
-                                    }
-                                }
-                                if (!foundInOld) continue;
+                                if (!oldCapasOfEntry.Contains(commandId)) continue;
                                 
                                 DeviceControlCommand command = GetCommand(commandId, ((CimChannelList)newList).DeviceControlCommands);
                                 if (command == null) continue;
